The statue test claims that a cat sent to a statue takes the entry nearest to it, but it cannot tell that apart from simpler wrong behaviour. Only the front entry has a route in, and the near entry is always the last one in the list. A statue that always hands out its last entry, or the only entry with a route, would still pass. The test also never checks where the cat is when the ride starts. The statue tests should show that the cat gets whichever entry is nearest, from either side, and starts riding there.

The statue test builds a StatueRide on cell (15, 5) with two entry points. Entry 0 is at the back left, the centre of cell (14, 5). Entry 1 is at the front right, cell (16, 5). It then gives the statue a single RouteParam of type IN whose path starts at the front entry and goes a little inward. A free cat is created on cell (16, 9), the island calls it over with GotoFreeCatToDecoparts, and the test steps until the cat's state is Decoparts_StatueRide. At that point it asserts that IsActive(1) is true and IsActive(0) is false, and nothing more.

The test name says the cat "TakesTheNearEntryItRunsTo_WhileAnEarlierEntryIsFreeAndFar". The setup does not let the assertions tell that apart from at least two wrong behaviours. The statue has only one route in, and it starts at entry 1. A decoration that only offers entries it has a route for would pick entry 1 whatever the cat's position, so the assertions hold. Entry 1 is also the last of the two entries. A decoration that walks its entry list and keeps the last free one, instead of the nearest, would pick entry 1 as well. In this arrangement the nearest entry, the entry with a route, and the last entry are all the same one. The test can only catch a bug that picks entry 0, and nothing in this setup would make the code do that.

The test also never looks at the cat. It checks the two flags once, after the ride has begun. It does not check that the cat ran to entry 1 and is standing there when the ride starts, or that entry 0 was never marked active while the cat was on its way. A statue that reserved entry 0 first and switched later, or that started the ride with the cat somewhere else, would go unnoticed.

To put numbers on it: from (16, 9) the cat is four cells from entry 1 along one axis, and two plus four cells from entry 0. Entry 1 is the nearer one under any sensible metric, so the expected answer is 1. Under the present lines, a "nearest" choice, a "last entry" choice and an "entry with a route" choice all give 1, and the test passes for each of them. There is no case in the file where the expected answer is 0.

The fix has two parts. First, both entries get their own route in. The back entry gets a path that starts at back and moves inward by (0.6, 0.5), mirroring the front path's (-0.6, 0.5). That way "the only entry that has a route" is no longer a possible explanation. I keep the route array in the same order as the entries, back then front. If routes turn out to be matched to entries by index, the order lines up. If they are matched by where the path starts, which the present single route at index 0 for entry 1 suggests, it still works.

Second, there is a mirrored case. A cat stands behind the statue on cell (12, 5). That is two cells from entry 0 and four cells from entry 1, all along the same row, so entry 0 is nearer however the grid projects onto the screen. The cat's walk to (14, 5) only crosses (13, 5) and does not pass through the statue's own cell. In that test the expected flags are reversed: IsActive(0) is true and IsActive(1) is false. A "last entry" picker now fails one of the two tests.

Both tests need the same statue, so I move its construction into a static helper next to CreateCat. The helper takes the island transform and the MapController and returns the StatueRide. Each test gets the ObjectManager back with GetComponent, the same way the cat's components are fetched in the file. I considered an out parameter for the ObjectManager. GetComponent is closer to how the file already reaches components, and it keeps the helper's signature plain. The helper keeps the original comment about the two opposite entries and adds why each has its own route.

In both tests I sharpen what is checked during and after the run. Inside the stepping loop I record whether the entry that should stay free ever becomes active. Checking IsActive only at the end would miss an entry that was reserved and then let go. After the loop I check that the expected entry is active and the other is not, which keeps the original assertions as they were. I also check that the cat's LastUseDecoparts is the statue, as the beach chair test already does for its chair. Finally I check that the cat's offset from the statue is within 0.5 (a squared distance under 0.25) of the entry it was supposed to take. The frame the state flips to Decoparts_StatueRide is at most one step into the ride's path, and the inward step on either path is about 0.78 long. So a cat that started at the right entry is comfortably inside that bound, and one that started at the far entry, two cells away, is far outside it.

Some edge cases need care. The free cat wanders for up to 30 frames while the ready loop waits, and it can drift before it is called over, as it already can in the present test. A couple of cells of margin between the near and far entry leaves room for that. I do not try to let the ride finish and check that the statue frees again. The only route type used is IN, and whether a ride with no way out ever ends is not something these lines establish. An assertion on it could be wrong for reasons unrelated to entry choice.

Nothing else in the file changes. The beach chair, trampoline and house tests keep their setup and checks. CreateCat is untouched and the new helper calls none of it. The helper does its own EngineHost.Step before SetOnMap and SpriteLoad, in the same order the statue test used before. I also add a sentence to the class summary, because it describes what the file covers: when a decoration has several entries, the cat is handed the nearest one, the one it ran to.

The pair of tests should pin down three things. The entry chosen follows the cat's side of the statue, not the entry's position in the list and not which entry happens to have a route. The entry that is not chosen stays inactive for the whole run, not only at the end. The cat begins the ride standing at the chosen entry. The first test keeps its name, since what it claims is unchanged and is now actually tested. The new one is named the same way, describing a cat coming from behind and taking the earlier entry while the later one is free and far.

@@ -9,7 +9,8 @@
 /// CatController sends the nearest free cat to the decoration (CharacterState_GotoDecoparts), the
 /// cat runs over the island's grid to the decoration's entry point, the decoration hands it its
 /// own state (TryUse → IsUsable → CharacterState_Decoparts_*), the cat plays it, and when that
-/// routine ends the decoration is free again and the cat is back on its free walk.
+/// routine ends the decoration is free again and the cat is back on its free walk. When a
+/// decoration has several entries, the cat is handed the one nearest it, the one it ran to.
 /// </summary>
 public class DecorationTests : IDisposable
 {
@@ -46,6 +47,31 @@
 		Character chara = cat.GetComponent<Character>();
 		chara.RandomMoveSpped = false;
 		return chara;
+	}
+
+	private static StatueRide CreateStatue(Transform island, MapController map)
+	{
+		// A statue to ride on cell (15, 5) with two entries on opposite sides: entry 0 at the back
+		// left (cell (14, 5)), entry 1 at the front right (cell (16, 5)), far apart. Each entry has
+		// its own ride in, so the entry the cat gets can only follow from where it comes from.
+		GameObject statueObject = new GameObject("StatueRide");
+		statueObject.transform.parent = island;
+		ObjectManager placed = statueObject.AddComponent<ObjectManager>();
+		StatueRide statue = statueObject.AddComponent<StatueRide>();
+		EngineHost.Step();
+		placed.SetOnMap(new Vector2Int(15, 5));
+		placed.SpriteLoad();
+		Vector3 back = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(14, 5))) - statueObject.transform.localPosition;
+		Vector3 front = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(16, 5))) - statueObject.transform.localPosition;
+		statue.entryPoints = new Vector3[] { back, front };
+		StatueRide.RouteParam backRoute = new StatueRide.RouteParam();
+		backRoute.type = StatueRide.ActionType.IN;
+		backRoute.path = new Vector3[] { back, back + new Vector3(0.6f, 0.5f, 0f) };
+		StatueRide.RouteParam frontRoute = new StatueRide.RouteParam();
+		frontRoute.type = StatueRide.ActionType.IN;
+		frontRoute.path = new Vector3[] { front, front + new Vector3(-0.6f, 0.5f, 0f) };
+		statue.routeParam = new StatueRide.RouteParam[] { backRoute, frontRoute };
+		return statue;
 	}
 
 	[Fact]
@@ -226,22 +252,10 @@
 		GameObject island = new GameObject("Island");
 		MapController map = island.AddComponent<MapController>();
 
-		// A statue to ride on cell (15, 5) with two entries on opposite sides: entry 0 at the back
-		// left (cell (14, 5)), entry 1 at the front right (cell (16, 5)), far apart.
-		GameObject statueObject = new GameObject("StatueRide");
-		statueObject.transform.parent = island.transform;
-		ObjectManager placed = statueObject.AddComponent<ObjectManager>();
-		StatueRide statue = statueObject.AddComponent<StatueRide>();
-		EngineHost.Step();
-		placed.SetOnMap(new Vector2Int(15, 5));
-		placed.SpriteLoad();
-		Vector3 back = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(14, 5))) - statueObject.transform.localPosition;
-		Vector3 front = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(16, 5))) - statueObject.transform.localPosition;
-		statue.entryPoints = new Vector3[] { back, front };
-		StatueRide.RouteParam route = new StatueRide.RouteParam();
-		route.type = StatueRide.ActionType.IN;
-		route.path = new Vector3[] { front, front + new Vector3(-0.6f, 0.5f, 0f) };
-		statue.routeParam = new StatueRide.RouteParam[] { route };
+		// The statue with its back entry 0 and its front entry 1, each with a ride in.
+		StatueRide statue = CreateStatue(island.transform, map);
+		ObjectManager placed = statue.GetComponent<ObjectManager>();
+		Vector3 front = statue.entryPoints[1];
 
 		// A free cat in front of the statue: entry 1 is the nearer one.
 		Character cat = CreateCat(island.transform, CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(16, 9))));
@@ -251,17 +265,68 @@
 		}
 		Assert.True(CatController.IsFree(cat));
 
-		// Called over, it runs to entry 1 and rides the statue from there.
+		// Called over, it runs to entry 1 and rides the statue from there; entry 0 is never taken.
 		CatController.GotoFreeCatToDecoparts(placed, true, 1);
 		bool reached = false;
+		bool tookFarEntry = false;
 		for (int frame = 0; frame < 20 * 30 && !reached; frame++)
 		{
 			EngineHost.Step();
+			tookFarEntry |= statue.IsActive(0);
 			reached = cat.State == CharacterState.Decoparts_StatueRide;
 		}
 		Assert.True(reached);
+		Assert.False(tookFarEntry);
 		Assert.True(statue.IsActive(1));
 		Assert.False(statue.IsActive(0));
+		Assert.Same(statue, cat.LastUseDecoparts);
+
+		// It starts the ride where it ran to: at entry 1, not across the statue at entry 0.
+		Vector3 offset = cat.transform.localPosition - statue.transform.localPosition;
+		Assert.True(((Vector2)(offset - front)).sqrMagnitude < 0.25f);
+	}
+
+	[Fact]
+	public void CatSentToAStatueFromBehind_TakesTheEarlierEntryItRunsTo_WhileTheLaterEntryIsFreeAndFar()
+	{
+		GameObject camera = new GameObject("GameCamera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<GameCamera>();
+		GameObject island = new GameObject("Island");
+		MapController map = island.AddComponent<MapController>();
+
+		// The same statue; now the cat comes from behind, so the nearer entry is the first one.
+		StatueRide statue = CreateStatue(island.transform, map);
+		ObjectManager placed = statue.GetComponent<ObjectManager>();
+		Vector3 back = statue.entryPoints[0];
+
+		// A free cat behind the statue on cell (12, 5): two cells from entry 0, four from entry 1.
+		Character cat = CreateCat(island.transform, CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(12, 5))));
+		for (int frame = 0; frame < 30 && !(placed.IsReady() && CatController.IsFree(cat)); frame++)
+		{
+			EngineHost.Step();
+		}
+		Assert.True(CatController.IsFree(cat));
+
+		// Called over, it runs to entry 0 and rides the statue from there; entry 1 is never taken.
+		CatController.GotoFreeCatToDecoparts(placed, true, 1);
+		bool reached = false;
+		bool tookFarEntry = false;
+		for (int frame = 0; frame < 20 * 30 && !reached; frame++)
+		{
+			EngineHost.Step();
+			tookFarEntry |= statue.IsActive(1);
+			reached = cat.State == CharacterState.Decoparts_StatueRide;
+		}
+		Assert.True(reached);
+		Assert.False(tookFarEntry);
+		Assert.True(statue.IsActive(0));
+		Assert.False(statue.IsActive(1));
+		Assert.Same(statue, cat.LastUseDecoparts);
+
+		// It starts the ride where it ran to: at entry 0, not across the statue at entry 1.
+		Vector3 offset = cat.transform.localPosition - statue.transform.localPosition;
+		Assert.True(((Vector2)(offset - back)).sqrMagnitude < 0.25f);
 	}
 
 	[Fact]
